The fund flow table misreports two kinds of thin data. When a reply carries no groups, each window shows zero figures, which read as a balanced flow instead of no data. When the cached snapshot is missing or reports zero circulating shares, the whole window is skipped, so the net main turnover is withheld or left stale although it needs no share count. An empty window should show the placeholder text and neutral direction for both figures. Without a usable share count, the turnover should still appear and only the per-share figure should show the placeholder.

FillData produces two figures for each window: the net main turnover and the net main amount per circulating share. They do not need the same inputs. The turnover is a sum over the groups alone, while the amount is divided by sp.CirculationShares from the cached snapshot. The present code treats them as one unit and decides up front whether both can be written, and that decision is wrong in two directions.

The first direction is too strict. Before any sum is taken, FillData looks up the snapshot and returns if it is null or if CirculationShares is 0. The zero check is needed, because the division further down depends on it, but its position also blocks the turnover. An instrument with no share count then never gets a turnover figure here, even though the groups that would give it have already arrived.

The second direction is too lenient. Nothing before the sums looks at whether the list holds anything. RefreshData takes the tail of the reply with Skip and ToList, and with a Count of 0 the skip is Math.Max(0, -5), which is 0, so an empty list goes into FillData. Every sum over it is 0, and zeros are written as if they had been measured.

Take an empty window and a snapshot with 2,000,000 circulating shares. Today mainAmout is 0, the division gives 0, and MainWorthAmount becomes "0.0000". A viewer cannot tell that from a stock whose large orders really cancelled out. With the new check the list count is 0, both figures go to NullDisplayString, which is "-" by default, and both directions go to Normal.

Now take a window whose groups net 4,000,000 in amount and some non-zero turnover, with a snapshot that reports 0 shares. Today FillData returns at once, and after a reset both figures stay at "-". With the change the turnover is filled in, and only MainWorthAmount stays at "-", with DirectionWorth at Normal. If the same window has 2,000,000 shares instead, the quotient is 2 and the text is "2.0000" both before and after, because that path keeps its formula and format.

There is a stale-value side to this as well. Returning early leaves whatever the model held before. If an earlier fill succeeded and the snapshot is gone by the time the next reply is processed, the window keeps its old pair. Once the turnover is written regardless, keeping the old per-share value would be worse, since the two figures would come from different replies. So the per-share figure has to be put back to the placeholder actively, not merely skipped. The cost is that a snapshot lost for a moment blanks that one figure until a later fill finds it again, which I think is the honest display.

I could leave the early return where it is and write only the turnover ahead of it, but that leaves exactly that mismatch. I could also show a zero per-share value when the share count is missing, but that repeats the empty-window mistake in another field. Moving the snapshot lookup down to where the share count is used puts the condition next to the division it protects, and it makes clear which figure depends on it.

For DirectionWorth I consider following the sign of the net amount even without a share count, since the sign is known at that point. I decide against it. The direction most likely drives the colour of the per-share text, and a coloured placeholder would hint at a value that is not there. Normal beside the placeholder is also the pairing InitializeData already uses.

The reset itself is currently written out field by field for each of the four models in InitializeData. Now that FillData needs the same reset for a single model, a further copy would be easy to let drift. I move it into ResetModel, which handles one window, and let that call ResetWorthAmount for the per-share pair, so FillData can use either. InitializeData then becomes four calls and leaves the same values in the same fields. Only the order of the assignments within a model shifts slightly, and each field is independent of the others.

Some behaviour should stay put. The guard for a missing model, list or key still returns without touching the model. A window that has some groups but fewer than its nominal size still sums what it has, so with 8 groups the 10, 20 and 60 windows keep agreeing. Short history is real data, and blanking it would be a separate decision about what the columns promise. A genuine zero net over a non-empty window also still shows as zero, because the new check looks at the list count and not at the sum.

The comments need attention too. The summary on FillData says that the model is left unchanged without a snapshot or shares, which stops being true. The NullDisplayString summary names only InitializeData as the writer of that text, and the overview at the top says nothing about partial data. I bring all three in line and add a short remark in RefreshData about what a reply without groups leads to, since the window arithmetic there is where a reader would first wonder about it.

A test should pin down four cases through the models: an empty group list after a successful fill, which must return both figures to the placeholder; a null snapshot and a zero share count with non-empty groups, which must each give a turnover and a per-share placeholder; a non-empty window that nets to zero, which must still show zeros; and an ordinary window with shares, which must give the quotient with four decimals. The second case deserves a run with a per-share value already present, since that shows the old number is cleared. It is also worth using a NullDisplayString other than the default, to confirm that the text comes from the property.

@@ -6,8 +6,9 @@
  * tick calls RefreshView(object) on a pool thread, moves to the dispatcher, fetches only when the
  * cached snapshot's trade status allows, and re-arms itself with RefreshInterval. RefreshData
  * fetches off the UI thread, and FillData sums the super- and large-group in and out values into
- * each model. When EnableActiveAndDeactive is set, deactivation stops and drops the timer; Dispose
- * always does.
+ * each model. A window without groups shows placeholders for both figures; a missing share count
+ * does so for the per-share figure only. When EnableActiveAndDeactive is set, deactivation stops
+ * and drops the timer; Dispose always does.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Default "-". InitializeData writes this text into every model field before any data
-        /// arrives and whenever the code changes.
+        /// arrives and whenever the code changes. FillData writes it for any figure that the
+        /// fetched groups or the cached snapshot cannot support.
         /// </summary>
         public static readonly DependencyProperty NullDisplayStringProperty;
         [Description("空值或者默认显示字符串,默认为 -")]
@@ -336,25 +338,29 @@
         /// </summary>
         void InitializeData()
         {
-            Day5MultiModel.MainWorthIn = NullDisplayString;
-            Day5MultiModel.MainWorthAmount = NullDisplayString;
-            Day5MultiModel.Direction = InOutDirection.Normal;
-            Day5MultiModel.DirectionWorth = InOutDirection.Normal;
-
-            Day10MultiModel.MainWorthIn = NullDisplayString;
-            Day10MultiModel.MainWorthAmount = NullDisplayString;
-            Day10MultiModel.Direction = InOutDirection.Normal;
-            Day10MultiModel.DirectionWorth = InOutDirection.Normal;
-
-            Day20MultiModel.MainWorthIn = NullDisplayString;
-            Day20MultiModel.MainWorthAmount = NullDisplayString;
-            Day20MultiModel.Direction = InOutDirection.Normal;
-            Day20MultiModel.DirectionWorth = InOutDirection.Normal;
-
-            Day60MultiModel.MainWorthIn = NullDisplayString;
-            Day60MultiModel.MainWorthAmount = NullDisplayString;
-            Day60MultiModel.Direction = InOutDirection.Normal;
-            Day60MultiModel.DirectionWorth = InOutDirection.Normal;
+            ResetModel(Day5MultiModel);
+            ResetModel(Day10MultiModel);
+            ResetModel(Day20MultiModel);
+            ResetModel(Day60MultiModel);
+        }
+
+        /// <summary>
+        /// Puts both figures of one window back to NullDisplayString and Normal direction.
+        /// </summary>
+        void ResetModel(FundFlowMultiModel model)
+        {
+            model.MainWorthIn = NullDisplayString;
+            model.Direction = InOutDirection.Normal;
+            ResetWorthAmount(model);
+        }
+
+        /// <summary>
+        /// Resets the per-share figure alone, for a window whose net turnover is still valid.
+        /// </summary>
+        void ResetWorthAmount(FundFlowMultiModel model)
+        {
+            model.MainWorthAmount = NullDisplayString;
+            model.DirectionWorth = InOutDirection.Normal;
         }
 
         /// <summary>
@@ -384,7 +390,8 @@
             {
                 // Each window takes the tail of the list. With 8 groups, the 5 window skips 3,
                 // while the 10, 20 and 60 windows skip max(0, negative) = 0 and all sum the same 8
-                // groups.
+                // groups. With no groups at all, every window is empty and FillData shows
+                // placeholders.
                 int skip = Math.Max(0, ds.Data.FundFlowSnapshotGrps.Count - 5);
                 List<IFundFlowSnapshotGrp> _list_5days = ds.Data.FundFlowSnapshotGrps.Skip(skip).ToList();
                 FillData(Day5MultiModel, _list_5days);
@@ -404,9 +411,9 @@
         }
 
         /// <summary>
-        /// Leaves the model unchanged when there is no key, no cached snapshot or zero
-        /// CirculationShares. The check on zero keeps the per-share division below from dividing by
-        /// zero.
+        /// Leaves the model unchanged when there is no list or no key. An empty window resets both
+        /// figures. With no cached snapshot or zero CirculationShares the net turnover is still
+        /// filled in, and only the per-share figure is reset.
         /// </summary>
         void FillData(FundFlowMultiModel model, List<IFundFlowSnapshotGrp> list)
         {
@@ -415,9 +422,11 @@
                 return;
             }
 
-            var sp = QuaberixContext.QuoteAdapter.GetSnapshotByCache(StockCodeKey.ProdCode, StockCodeKey.MarketCode);
-            if (sp == null || sp.CirculationShares == 0)
-            {
+            // Every sum over an empty window is 0, which would read as a balanced flow and not as
+            // missing data.
+            if (list.Count == 0)
+            {
+                ResetModel(model);
                 return;
             }
 
@@ -445,6 +454,16 @@
             // The same in-minus-out sum, this time over amounts instead of turnover.
             long mainAmout = list.Sum(p => p.SuperGrp.AmountIn) + list.Sum(p => p.LargeGrp.AmountIn)
                 - list.Sum(p => p.SuperGrp.AmountOut) - list.Sum(p => p.LargeGrp.AmountOut);
+            // Only the per-share figure needs the share count. Without one, the value of an earlier
+            // reply must not stay next to the new turnover. The check on zero also keeps the
+            // division below from dividing by zero.
+            var sp = QuaberixContext.QuoteAdapter.GetSnapshotByCache(StockCodeKey.ProdCode, StockCodeKey.MarketCode);
+            if (sp == null || sp.CirculationShares == 0)
+            {
+                ResetWorthAmount(model);
+                return;
+            }
+
             // Net amount per circulating share, shown with four decimals. DirectionWorth again
             // follows the sign of the undivided net amount.
             model.MainWorthAmount = (mainAmout / sp.CirculationShares).ToString("0.0000"); // 金额
